A layer's Alpha can be set, and changing it even forces the layer to re-render, but the value is never used when the layer is drawn. A layer set to half opacity still renders fully opaque in the editor view, in full-layer images and in the brush preview drawn while stamping. Alpha also accepts any number, including negative values or values above 1, which mean nothing as opacity. Layers should render at their Alpha, with values limited to the 0–1 range. At the default of 1, rendering must stay exactly as it is today, so exports of untouched layers do not change.

Today `Alpha` is a plain float with a setter that sets `changed = true` and raises `PropertyChanged`. Its comment says the next `GetBitmap` call rebuilds the image, and it does. But neither `GetBitmap()` nor `GetBitmap(x, y, width, height)` reads `alpha`, so the rebuilt image is the same as before. The whole-layer overload draws every tile with `m_graphics.DrawImageUnscaled`. The viewport overload composes the window layer's image with `g.DrawImage(..., new Point(...))`. `Stamp` paints the brush into the cached image with `m_graphics.DrawImageUnscaled`. None of these three paths has any notion of opacity, so the property is effectively dead. The attributes UI already shows `layer.Alpha`, which makes the gap more visible.

I want a single private helper that draws an image through a given `Graphics` at a given point using the layer's opacity, and I want all three paths to go through it. When `alpha` is at least 1, it calls `DrawImageUnscaled(image, x, y)`, which is what the tile loop does today. In System.Drawing that is the same call the viewport's `DrawImage(Image, Point)` ends up making, so output at full opacity does not change. This matters because the Grit exporter saves `layer.GetBitmap()` straight to disk. A layer nobody has touched keeps alpha 1.0 and must produce the same bitmap. When `alpha` is 0 or less, the helper returns without drawing, because a fully transparent draw is wasted work. Between those two cases it builds a `ColorMatrix` whose `Matrix33` is `alpha`. It sets the matrix on an `ImageAttributes` and draws with the overload that takes a destination rectangle, a source rectangle in pixels and the attributes. `System.Drawing.Imaging` is already imported, so no new using is needed. The attributes object is disposed with `using`.

I also considered fading the finished bitmap once at the end of each render, or keeping a separately faded copy. Both would need a second bitmap per render and would get in the way of `Stamp`, which draws into `bitmap` through the retained `m_graphics`. Applying alpha at draw time keeps the cache structure as it is. The cached image simply already holds the faded pixels.

Each overload must apply the alpha exactly once. In the viewport overload, the window comes from `GetLayer`, which builds a fresh `Layer` through the normal constructor. That sub-layer therefore has the default alpha of 1, and its `GetBitmap()` renders opaque tiles. This layer's alpha is then applied once, when the sub-image is drawn into `viewportBitmap`. In the whole-layer overload, alpha is applied per tile. Tiles never overlap in the grid, so fading each tile gives the same result as fading the whole image. I deliberately keep `GetLayer` from copying alpha, because copying it would fade the viewport twice.

In `Stamp`, the brush's own `GetBitmap()` respects the brush layer's alpha, which is normally 1. The helper then applies the destination layer's alpha, so the brush preview in the cached image matches how the layer will look after its next full render. One caveat is that a translucent brush tile drawn over a cell that already holds a translucent tile composites over it instead of replacing it. `Stamp` still sets `changed = true` afterwards, so the next `GetBitmap` call rebuilds from the grid and the brief mismatch goes away. This is the same situation as opaque brushes with transparent pixels today.

The setter should clamp the value into 0 to 1 before it compares and stores. Otherwise, setting 1.5 would be kept as 1.5 and look like a change from 1.0, raising `PropertyChanged` and forcing a render that comes out identical. Negative values would be stored as they are, though the helper never feeds them into the matrix. With clamping, setting 1.5 on a layer already at 1 becomes a no-op with no event, and setting -0.2 stores 0. I am also giving the property a `Description` and `Category("Display")`, like `Locked` and `Visible`, so it appears next to them in the property grid.

Concrete values: a layer with one fully opaque 16 by 16 tile, with `Alpha` set to 0.5. Today both `GetBitmap()` and the viewport render produce that tile's pixels with alpha 255. Afterwards, the alpha channel is scaled by 0.5, so those pixels come out at about 128 in the premultiplied 32-bit bitmap, with the colour channels scaled to match. With `Alpha` left at 1.0, the helper takes the `DrawImageUnscaled` branch and the pixels are unchanged.

Alpha is still not serialized. `GetObjectData` and the deserialization constructor keep their current keys, and adding one would change the saved format. After loading, a layer therefore returns at full opacity, as the class comment already says. I leave that as it is.

Comments need updating in a few places. The `Alpha` setter comment should describe clamping and the rebuild at the new opacity. The viewport overload's comment about the sub-layer should say that it renders opaque and that this layer's alpha is applied while composing. The `Stamp` comment above the preview draw should mention the layer's alpha.

A test should pin down several things. An untouched layer's `GetBitmap()` is pixel-identical to what it renders today. With `Alpha` at 0.5, an opaque tile's pixel alpha is about half. The viewport render of the same layer has the same faded pixels, not faded twice. Setting `Alpha` to 2 gives `Alpha == 1` and raises no `PropertyChanged` on a layer already at 1. Setting -1 gives 0 and a fully transparent image.

@@ -75,12 +75,17 @@
         //Tiles that make up the image
         protected Tile[] tiles;
 
+        [Description("Opacity of the layer from 0 (invisible) to 1 (opaque)"), Category("Display")]
         public float Alpha
         {
             get { return alpha; }
-            // Setting a different value marks the layer changed, so the next GetBitmap call
-            // rebuilds its image.
-            set { if (alpha != value) { alpha = value; changed = true; UpdatedProperty("Alpha"); } }
+            set
+            {
+                // Values are clamped to 0 through 1. Setting a different value marks the layer
+                // changed, so the next GetBitmap call rebuilds its image at the new opacity.
+                float clamped = Math.Max(0f, Math.Min(1f, value));
+                if (alpha != clamped) { alpha = clamped; changed = true; UpdatedProperty("Alpha"); }
+            }
         }
         public Stack<Undoer> UndoStack
         {
@@ -326,9 +331,10 @@
             Layer windowLayer = GetLayer(firstColumn, firstRow, columns, rows);
             Bitmap viewportBitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
             Graphics g = Graphics.FromImage(viewportBitmap);
-            // The sub-layer renders into its own bitmap, released once it is drawn; only the
-            // composed viewport image is kept here.
-            g.DrawImage(windowLayer.GetBitmap(), new Point(-(x % TileWidth), -(y % TileHeight)));
+            // The sub-layer renders opaque into its own bitmap, released once it is drawn; this
+            // layer's alpha is applied once while composing, and only the composed viewport
+            // image is kept here.
+            DrawWithAlpha(g, windowLayer.GetBitmap(), -(x % TileWidth), -(y % TileHeight));
             windowLayer.m_graphics.Dispose();
             windowLayer.bitmap.Dispose();
             if (m_graphics != null)
@@ -386,12 +392,12 @@
                                 flipTile.RotateFlip(RotateFlipType.RotateNoneFlipX);
                             else if (t.vflip)
                                 flipTile.RotateFlip(RotateFlipType.Rotate180FlipX);
-                            m_graphics.DrawImageUnscaled(flipTile, x * tileWidth, y * tileHeight);
+                            DrawWithAlpha(m_graphics, flipTile, x * tileWidth, y * tileHeight);
                             flipTile.Dispose();
                         }
                         else
                         {
-                            m_graphics.DrawImageUnscaled(tileSet.Tiles[t.index], x * tileWidth, y * tileHeight);
+                            DrawWithAlpha(m_graphics, tileSet.Tiles[t.index], x * tileWidth, y * tileHeight);
                         }
                         
                     }
@@ -401,6 +407,28 @@
             changed = false;
             rerenderBitmap = false;
             return bitmap;
+        }
+        /// <summary>
+        /// Draws an image at the given point using the layer's Alpha. At full opacity it is drawn
+        /// unscaled exactly as before; at zero nothing is drawn; otherwise a ColorMatrix scales
+        /// the image's alpha channel.
+        /// </summary>
+        private void DrawWithAlpha(Graphics graphics, Image image, int x, int y)
+        {
+            if (alpha >= 1.0f)
+            {
+                graphics.DrawImageUnscaled(image, x, y);
+                return;
+            }
+            if (alpha <= 0.0f)
+                return;
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = alpha;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
         #endregion
         #region Stamp
@@ -559,11 +587,11 @@
                 }
             }
             // With a current render, paints the brush image into it at its position relative to
-            // the last viewport. rerenderBitmap starts true, and the GetBitmap overloads set
-            // m_graphics whenever they clear it.
+            // the last viewport, at this layer's alpha. rerenderBitmap starts true, and the
+            // GetBitmap overloads set m_graphics whenever they clear it.
             if (!rerenderBitmap)
             {
-                m_graphics.DrawImageUnscaled(fromLayer.GetBitmap(), new Point(x * tileWidth - lastRenderedRectangle.X, y * tileHeight - lastRenderedRectangle.Y));
+                DrawWithAlpha(m_graphics, fromLayer.GetBitmap(), x * tileWidth - lastRenderedRectangle.X, y * tileHeight - lastRenderedRectangle.Y);
             }
             #endregion
             // changed is still set, so the next GetBitmap call renders the grid again from the
